The bookkeeping data classes give no hint when something odd happens to them. A failed password change only returns false, and nothing records which account it was or when. Rights and passwords can be overwritten through their setters without a trace. A card balance changes without any record of the old value. Records accept negative amounts without complaint.

I want these events to show up in the standard .NET trace output so they can be followed while debugging. Results, exceptions and the ToString texts must stay exactly as they are. Full card numbers must not appear in that output.

These classes are simple holders, and almost every property is a one-line pass-through: `set { _Amount = value; }`, `set { _Balance = value; }`, `set { _Right = value; }`. `ChangePassword` in `UserInfo` compares the stored password with `oldpwd` using `!=`. It returns false on a mismatch and otherwise stores `newpwd` and returns true. None of these paths leave any evidence behind. When the program misbehaves, for example a card balance that looks wrong or an account that suddenly has different rights, there is nothing that says when the value changed or what it was before.

The biggest gaps are the state changes that matter to the bookkeeping. The first is `BankCardInfo.Balance`. The comment on its field says the balance changes only through its setter, so the setter is the one place where every change can be seen. The second is `UserInfo.Right` and `UserInfo.Password`. Both setters let a caller overwrite the value directly, and the password setter skips the old-password check that `ChangePassword` enforces. The third is `ChangePassword` itself, where a rejected attempt is just a false return value. The last is the `Amount` setters on `OutRecord` and `IncomRecord`. A negative amount there is almost certainly a sign error in the caller, because an expense is already recorded as an expense.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceWarning` for suspicious events and `TraceInformation` for ordinary state changes. It belongs to the base library, so the project needs no new dependency, only `using System.Diagnostics;`. Output goes to whatever trace listeners the host has registered. By default that is only the debugger output, so console output and return values do not change. The `Trace` methods are conditional on the `TRACE` symbol, which SDK-style projects define in both Debug and Release builds. A build without that symbol simply drops the calls.

I considered a dedicated `TraceSource` for these classes, since it allows finer switching. Its switch starts at `Off`, though, and it would have to be exposed publicly for a host to turn it on. That is more surface than a set of data holders deserves. Throwing on negative amounts was never an option, because the task asks for diagnostics, not validation. Today callers can set any decimal, and they must still be able to.

In `ChangePassword` the mismatch branch gets braces so that a warning naming the user can go out before `return false`. The success path gets an information line after the assignment. The messages contain only `_Name`, never the old or new password. The existing comment about ordinal, case-sensitive comparison and the comment that the new password is not checked both stay true, so they stay as they are. The direct `Password` setter logs that the password was set without the old-password check, again without the value.

For `Right`, I log only when the value actually differs, and I compare with `object.Equals` so the code does not assume anything about `UserRights` beyond it being a value that formats. It is probably an enum. The message shows the old and new value with the user name. Setting the same right again stays silent, which keeps the trace free of noise from forms that write every field back on save.

The balance setter follows the same idea. It emits an information line with old and new balance only when the value changes, and a warning when the new balance is negative. The card needs an identifier in these lines, but writing the full `_CardNo` into trace output would spread card numbers into debug logs. So I add a small private helper on `BankCardInfo` that keeps the last four characters behind asterisks. It returns short numbers unchanged and gives a placeholder when the number is null or empty; `_CardNo` has no initializer, so it is null until set. `ToString` keeps returning the raw `_CardNo`. Records already use that text as the card key, so its result must not change.

The record `Amount` setters each gain a warning for values below `0m`, naming the record type and `_id`. Zero stays silent, because it is the initializer value and also what a freshly constructed record holds. The comment on `_Amount` about decimal exactness is unaffected. In both classes the property keeps its name and type, and the getter and setter stay public, so every existing assignment such as `outRecord.Amount = 58.5m` still compiles and stores the same value.

An example shows the difference. A user built with name "张三", password "123456" and `UserRights.Admin` calls `ChangePassword("654321", "abc")`. Today that returns false and nothing else happens. With the new lines it still returns false and the password stays "123456", but the trace listeners also receive the warning "UserInfo '张三': password change rejected, old password did not match." Calling `ChangePassword("123456", "new")` still leaves `Password` equal to "new" and additionally reports that the password changed.

A second example uses a card whose `CardNo` is "6222020200001234" and whose balance is set to 1000m from its starting 0m. Today the field is simply overwritten. Afterwards the field holds the same 1000m, and the trace receives "BankCardInfo ****1234: balance changed from 0 to 1000." Setting it to 1000m again produces nothing. Setting it to -5m produces both the change line and the negative-balance warning. A card with no number yet shows "(no card)" in place of the masked number.

A test should register a `TextWriterTraceListener` over a `StringWriter` and run these operations. It should check that the expected lines appear and that neither "123456" nor the full card number occurs anywhere in the captured text. It should also check that return values and stored values are unchanged, including the existing expectation that `Password` reads "new" after a successful change. `Trace.Listeners` is process-global, so the test has to remove its listener in a finally block or a dispose step, or parallel tests will see each other's output.

Nothing else in the file needs to change. The constructors, the lookup classes `UsageItem` and `PayTypeItem`, and all `ToString` overrides keep their behaviour. None of them carries state that changes in a way worth tracing.

@@ -6,6 +6,7 @@
  * formatting the object shows that name, number or label.
  */
 using System;
+using System.Diagnostics;
 
 namespace Libs
 {
@@ -75,7 +76,17 @@
         /// <summary>
         /// 支出额
         /// </summary>
-        public decimal Amount { get { return _Amount; } set { _Amount = value; } }
+        public decimal Amount
+        {
+            get { return _Amount; }
+            set
+            {
+                // A negative expense is accepted but reported, since it usually means a sign error.
+                if (value < 0m)
+                    Trace.TraceWarning("OutRecord {0}: negative expense amount {1} assigned.", _id, value);
+                _Amount = value;
+            }
+        }
 
         /// <summary>
         /// 银行账号
@@ -114,7 +125,16 @@
         /// <summary>
         /// 权限
         /// </summary>
-        public UserRights Right { get { return _Right; } set { _Right = value; } }
+        public UserRights Right
+        {
+            get { return _Right; }
+            set
+            {
+                if (!Equals(_Right, value))
+                    Trace.TraceInformation("UserInfo '{0}': right changed from {1} to {2}.", _Name, _Right, value);
+                _Right = value;
+            }
+        }
 
         /// <summary>
         /// 用户名
@@ -124,7 +144,16 @@
         /// <summary>
         /// 密码
         /// </summary>
-        public string Password { get { return _Password; } set { _Password = value; } }
+        public string Password
+        {
+            get { return _Password; }
+            set
+            {
+                // Only the fact is traced, never the password value itself.
+                Trace.TraceInformation("UserInfo '{0}': password set directly without old-password check.", _Name);
+                _Password = value;
+            }
+        }
 
         /// <summary>
         /// 修改密码
@@ -137,10 +166,14 @@
             // The != operator on strings compares ordinally and case-sensitively, so "Abc" does
             // not match "abc"; a null oldpwd matches only a null stored password.
             if (_Password != oldpwd)
+            {
+                Trace.TraceWarning("UserInfo '{0}': password change rejected, old password did not match.", _Name);
                 return false;
+            }
 
             // The new password is not checked, so empty or null values are stored as is.
             _Password = newpwd;
+            Trace.TraceInformation("UserInfo '{0}': password changed.", _Name);
             return true;
         }
 
@@ -204,7 +237,17 @@
         /// <summary>
         /// 入帐金额
         /// </summary>
-        public decimal Amount { get { return _Amount; } set { _Amount = value; } }
+        public decimal Amount
+        {
+            get { return _Amount; }
+            set
+            {
+                // A negative income is accepted but reported, since it usually means a sign error.
+                if (value < 0m)
+                    Trace.TraceWarning("IncomRecord {0}: negative income amount {1} assigned.", _id, value);
+                _Amount = value;
+            }
+        }
 
         /// <summary>
         /// 银行账号
@@ -252,7 +295,31 @@
         /// <summary>
         /// 帐户额
         /// </summary>
-        public decimal Balance { get { return _Balance; } set { _Balance = value; } }
+        public decimal Balance
+        {
+            get { return _Balance; }
+            set
+            {
+                if (value != _Balance)
+                    Trace.TraceInformation("BankCardInfo {0}: balance changed from {1} to {2}.", MaskedCardNo(), _Balance, value);
+                if (value < 0m)
+                    Trace.TraceWarning("BankCardInfo {0}: balance set to negative value {1}.", MaskedCardNo(), value);
+                _Balance = value;
+            }
+        }
+
+        /// <summary>
+        /// Card number shortened to its last four characters for trace output, so the full number
+        /// does not end up in diagnostics.
+        /// </summary>
+        private string MaskedCardNo()
+        {
+            if (string.IsNullOrEmpty(_CardNo))
+                return "(no card)";
+            if (_CardNo.Length <= 4)
+                return _CardNo;
+            return "****" + _CardNo.Substring(_CardNo.Length - 4);
+        }
 
         public override string ToString()
         {
